The command that opens a contactless reader sequence always closes whatever sequence is already open before it opens its own. A script therefore cannot keep an earlier sequence open on the reader while it starts another one.

Script authors should be able to choose, per command, to leave the earlier sequence open. Later sequence commands should still act on the newly opened one. The choice should survive copying the command, and should be readable in the command's parameter, tool tip and description. Commands that do not use it must behave, read and be saved exactly as today.

When the command executes, it obtains the contactless sequencer from the coupler, calls CloseLastSequence, then calls OpenSequence and stores the returned id in CPersistentContext.NativeSequenceId. The close is unconditional. Nothing on the command influences it, so every open discards the sequence that came before.

That is a sensible default, because a script that forgot to close its sequence still starts clean. It is also a restriction the script author cannot lift. Somebody who wants to see how the reader behaves with an earlier sequence still open, or who simply does not want the open command to tear that sequence down, has no way to express it. The sequencer interface already separates closing from opening; it is only this command that ties the two together.

The smallest thing that meets the need is a boolean on the command, KeepPreviousSequence, which is false unless set. When it is false the close happens as now, and when it is true only the close is skipped. I prefer that to a second command type, which would need its own place in the command tree and would duplicate nearly everything here for one skipped call. I also prefer naming the option after the unusual behaviour, so that the default of a bool is the present behaviour and no constructor is needed.

The default matters because the command is created with a bare parameterless constructor, both on its own and in longer runs that finish with a CSeqCl_CloseSequence. Those instances get false, so they still call CloseLastSequence first and OpenSequence second.

Storage needs some care. The class uses XmlIgnore on properties such as InParameter, so commands are probably saved through XML serialization, and a new public property would then appear in every saved script. I mark the option with DefaultValue(false) from System.ComponentModel, which XmlSerializer honours by omitting the element when the value equals the default. A script that does not use the option keeps its present form, and an older script without the element loads with false. A script that does use it carries the element, which is what makes the choice persist.

The copy of the command is built by an object initializer that lists Name, ExpectedReturnCode and Timeout. An option missing from that list would silently fall back to false on the copy, and the copied command would close a sequence the original leaves open. That would be hard to spot in a script, so KeepPreviousSequence has to join the initializer.

The choice should also be readable without running anything. InParameter returns an empty string today, which is accurate for a command with nothing to configure but would hide the option once it exists. With the option set I return "Keep previous sequence open"; otherwise the result is still the empty string. The tool tip and the description hold the same sentence as two separate literals. Both need the same extra remark, so I let them share one small private method, BuildHelpText, rather than write the condition twice. With the option off it returns the existing sentence unchanged.

Take a concrete run: the shared context holds id 3 for an open sequence, and the reader's next OpenSequence returns 4. Under the present lines, CloseLastSequence is called, then OpenSequence, and NativeSequenceId becomes 4 with the earlier sequence closed. With the new lines and the option off, exactly the same two calls happen in the same order. With the option on, only OpenSequence is called; NativeSequenceId becomes 4 and the command has not asked the reader to close sequence 3.

That example shows the limit of the option. The context has room for a single id, so the commands that follow address sequence 4 and the id of the kept sequence is overwritten. I considered storing the displaced id as well, but that would introduce a stack of sequences that the other sequence commands would have to understand, which is far more than this command can decide alone. The remark on the property says plainly which sequence later commands address, so nobody expects the kept one to receive new actions.

Failure behaves reasonably too. If OpenSequence throws, the assignment to NativeSequenceId is never reached, now as before. With the close performed first, the context is then left with the id of a sequence that has just been closed. With the option on, it still holds the id of a sequence this command did not touch, so that id is no worse than it was before the attempt. Whether a given reader accepts a second open sequence at all is up to the reader and its library, and I do not try to predict it here: any exception from OpenSequence goes to the caller, as it does today. If no sequence is open, setting the option merely means that CloseLastSequence is not called.

Two things still have to be checked outside this class. One is how the script editor offers command options, since a plain public property may or may not be picked up automatically. The other is whether the close command closes by stored id or closes the last sequence, because that decides what a script must do to release a kept sequence afterwards.

Tests should pin the call order with a recording sequencer: close then open by default, and open alone with the option set, with the new id in the shared context both times. Further cases should check that a copy keeps the option, that InParameter is empty by default and filled when the option is on, and that the tool tip and description equal the current sentence by default. A serialization round trip should confirm that the element is absent for false and restored for true.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.Interfaces;
@@ -13,6 +14,18 @@
     {
         readonly string[] _arborescence = new[] { "Reader Sequencer", "Open Reader Sequence" };
 
+        /// <summary>Gets or sets a value indicating whether a sequence that is already open is left
+        /// open when this command opens its own.</summary>
+        /// <value>True to leave it open, false (the default) to close it first.</value>
+        /// <remarks>
+        /// The shared context holds a single sequence id. Whatever the value, the sequence commands
+        /// that follow address the sequence opened by this command, not the one left open.
+        /// The default value is not written by the XML serializer, so scripts that do not use the
+        /// option keep their form.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepPreviousSequence { get; set; }
+
         /// <summary>Gets the default name.</summary>
         /// <value>The default name.</value>
         [XmlIgnore]
@@ -26,7 +39,16 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return string.Empty; }
+            get
+            {
+                // Only the unusual choice is worth showing.
+                if (KeepPreviousSequence)
+                {
+                    return "Keep previous sequence open";
+                }
+
+                return string.Empty;
+            }
         }
 
         /// <summary>Determines whether the specified coupler exists.</summary>
@@ -52,14 +74,28 @@
         /// <overloadsummary>Gets the tool tip.</overloadsummary>
         public override string ToolTipText
         {
-            get { return "Open a sequence. Mandatory before adding sequence action."; }
+            get { return BuildHelpText(); }
         }
 
         /// <summary>Gets the description for the specified command.</summary>
         /// <value>The description.</value>
         public override string DescriptionText
         {
-            get { return "Open a sequence. Mandatory before adding sequence action."; }
+            get { return BuildHelpText(); }
+        }
+
+        /// <summary>Builds the text shared by the tool tip and the description.</summary>
+        /// <returns>The general text, completed when the previous sequence is left open.</returns>
+        string BuildHelpText()
+        {
+            const string text = "Open a sequence. Mandatory before adding sequence action.";
+
+            if (!KeepPreviousSequence)
+            {
+                return text;
+            }
+
+            return text + " A sequence that is already open is not closed.";
         }
 
         /// <summary>Gets the arborescence.</summary>
@@ -86,7 +122,8 @@
             {
                 Name = Name,
                 ExpectedReturnCode = ExpectedReturnCode,
-                Timeout = Timeout
+                Timeout = Timeout,
+                KeepPreviousSequence = KeepPreviousSequence
             };
 
             return openSequence;
@@ -105,10 +142,15 @@
             // returned true for this coupler.
             var seq = (IContactlessSequencer)coupler.GetProtocolInterface(EProtocolInterface.ContactLessSequencer);
 
-            // Close any opened sequence before opening a new one.
-            seq.CloseLastSequence();
+            if (!KeepPreviousSequence)
+            {
+                // Close any opened sequence before opening a new one.
+                seq.CloseLastSequence();
+            }
+
             // The returned id is kept in shared context so later sequence commands address this
-            // sequence.
+            // sequence, even when the previous one is left open. If OpenSequence throws, the
+            // context still holds the previous id.
             CPersistentContext.NativeSequenceId = seq.OpenSequence();
         }
     }
